The spawn tab repeats the same small pieces of logic in several places, and the copies can drift apart. Items and creatures each localize their name with the same "untranslated" test and build their lowercase search key by hand. The Recent view and the other categories each carry their own copy of the search match and the scroll reset. The spawn button is written out twice, once for tamed creatures and once for everything else, each with its own click handling. Each piece of logic should exist once. Behaviour must stay the same in every category and for every kind of spawn.

There are three clusters of copied logic, one in each of the three steps the tab runs: building entries, filtering them and spawning. Each copy is small, but every later change has to be made in two places, and a copy that gets missed makes the two paths behave differently.

The first cluster is in Build. The item loop calls Localization.instance.Localize on shared.m_name and then tests `string.IsNullOrEmpty(name) || name.StartsWith("$")` to skip untranslated items. The creature loop runs the same call and the same test on c.m_name, and falls back to go.name instead of skipping. Both loops also set Prefab, Name, Category and a Search built as `(name + " " + go.name).ToLowerInvariant()` in their object initializers. If someone changes what goes into the search key, for example to add another searchable word, they have to change both initializers the same way.

I want one private helper that localizes a token and returns null when the result is empty or still starts with "$". The item loop then reads `if (name == null) continue;` and the creature loop reads `Translated(c.m_name) ?? go.name`. The two policies stay different, skip for items and fall back for creatures, but the test for "untranslated" exists only once. A creature whose token localizes to "$enemy_x" gets null from the helper, so the `??` picks go.name, exactly as the present assignment does.

For the search key, I give Entry a constructor taking prefab, name and category, which also sets Search. Entry is a private nested class that only Build creates, so nothing outside depends on how it is constructed. The field initializers for MaxQuality and MaxStack still run before the constructor body, and the object initializers after `new Entry(...)` can still set Icon, MaxQuality, MaxStack, Creature and Boss. For an item with prefab "Wood" and name "Wood", Search is "wood wood" today and stays "wood wood". For a creature with prefab "Boar" and name "Boar", Search is "boar boar" either way. I considered a static factory method instead of a constructor, but a constructor lets the existing initializer syntax keep working for the per-kind fields.

The second cluster is in Filter. Today the Recent branch checks `e != null && (q.Length == 0 || e.Search.Contains(q))`, resets _scroll and returns early. The general loop checks `q.Length == 0 || e.Search.Contains(q)` again and then resets _scroll after the loop. The category test for the general loop is spread over three `continue` statements: Favourites requires membership, anything other than All or Favourites requires an exact category match, and All excludes creatures.

I pull the query test into a Matches helper and the category test into an InCategory helper. InCategory returns Favourites.Contains for Favourites, !e.Creature for All, and `e.Category == _category` otherwise. Then the Recent branch and the general branch become an if/else, and _scroll is reset once at the end, so there is no early return. I checked the three original conditions against the new ones.

For Favourites, the original skips non-favourites. The exact-match test is skipped because the category is Favourites, and the creature test does not apply, so the only condition left is membership. For All, the exact-match test is skipped and creatures are dropped. For any other category, neither the Favourites nor the All branch applies, and only the exact match remains. That makes the two forms equal.

One detail to keep is that the Favourites property loads the setting lazily. Today Filter touches it only when the category is Favourites, because the `&&` short-circuits, and InCategory also touches it only in that case. InCategory is never called for Recent, which keeps its own prefab-by-prefab lookup so that it stays newest first.

As an example, with category All and query "bronze", the Boar entry ("boar boar", Creature) is excluded today by the creature test and is excluded by InCategory returning false. A "Bronze" item whose Search contains "bronze" passes both before and after. With category Recent and an empty query, every prefab in Recent that still has an entry is shown in Recent order, and the scroll goes to zero. Both forms give the same list.

The third cluster is the spawn button in DrawDetail. When `e.Creature && !e.Boss && _tamed && Cheats.Allowed` holds, one branch snapshots Character.GetAllCharacters() and its Count, calls Widgets.Command with no confirm argument, and on success tames every non-player character from `before` onwards and calls Remember. The other branch calls Widgets.Command with the same rect, title and command, passing a confirm text only for bosses, and calls Remember on success. The `why` text repeats part of the same condition as `_tamed && Cheats.Allowed`.

I compute a `tame` flag once and use it both for the explanation and for the button. Inside the `why` chain, the tamed case is only reached for creatures that are not bosses, so `_tamed && Cheats.Allowed` there means exactly `tame`. The snapshot is taken only when `tame` is true, so GetAllCharacters is called in the same cases as today, and `before` is 0 otherwise. A single Widgets.Command call passes the boss confirm expression. Since `tame` implies not a boss, that expression is null on the tamed path. Widgets.Command probably defaults confirm to null, and the non-boss creature path already passes null explicitly, so the tamed path should show no prompt, as it does now. On a click, the taming loop runs only when `tame` is set, and Remember always runs.

For a boss, the spawn still asks first, and no characters are tamed or snapshotted. For a tamed Boar with cheats allowed, suppose the list holds 12 characters before the click and 15 after. Indices 12 to 14 are tamed in both versions, skipping players and nulls, and "Boar" is then remembered.

I leave the item-set panel and the category buttons alone. Their shared layout arithmetic is short, and folding it in would mix a separate concern into this cleanup. The comments that described the removed branches move next to the code they now describe, and the "untranslated" explanation moves onto the helper.

A test should check that an item with an untranslated name is still missing from Entries, and that a creature in the same state appears under its prefab name. It should check that Search is still name and prefab lowercased. It should check that All hides creatures while Favourites and Creatures show them, and that Recent keeps spawn order and honours the query. Finally, it should check that a tamed non-boss spawn tames every new non-player character without a prompt, while a boss still prompts and tames nothing.

@@ -43,6 +43,16 @@
             internal bool Boss;
             internal int MaxQuality = 1;    // an item's quality levels, a creature's star levels
             internal int MaxStack = 1;      // how many fit in one stack, and so one spawn
+
+            // Search joins the shown name and the prefab name, lowercased once here so Filter can
+            // match either without regard to case.
+            internal Entry(string prefab, string name, Category category)
+            {
+                Prefab = prefab;
+                Name = name;
+                Search = (name + " " + prefab).ToLowerInvariant();
+                Category = category;
+            }
         }
 
         /// <summary>
@@ -151,20 +161,15 @@
                 ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
                 if (drop == null) continue;
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-                string name = Localization.instance.Localize(shared.m_name);
-                // Skips items whose localized name is empty or still starts with "$", meaning it
-                // was not translated.
-                if (string.IsNullOrEmpty(name) || name.StartsWith("$")) continue;
+                string name = Translated(shared.m_name);
+                // Skips items without a usable translated name.
+                if (name == null) continue;
 
                 // Mathf.Max(1, ...) keeps quality and stack at least 1, so the detail panel's caps
                 // and level picker never work with zero.
-                Entries.Add(new Entry
+                Entries.Add(new Entry(go.name, name, CategoryOf(shared.m_itemType))
                 {
-                    Prefab = go.name,
-                    Name = name,
-                    Search = (name + " " + go.name).ToLowerInvariant(),
                     Icon = shared.m_icons != null && shared.m_icons.Length > 0 ? shared.m_icons[0] : null,
-                    Category = CategoryOf(shared.m_itemType),
                     MaxQuality = Mathf.Max(1, shared.m_maxQuality),
                     MaxStack = Mathf.Max(1, shared.m_maxStackSize),
                 });
@@ -177,18 +182,13 @@
                     Character c = go != null ? go.GetComponent<Character>() : null;
                     // Only prefabs with a Character qualify, and the player prefab is left out.
                     if (c == null || go.GetComponent<Player>() != null) continue;
-                    string name = Localization.instance.Localize(c.m_name);
                     // Unlike items, a creature with no usable translated name stays in the list
                     // under its prefab name.
-                    if (string.IsNullOrEmpty(name) || name.StartsWith("$")) name = go.name;
+                    string name = Translated(c.m_name) ?? go.name;
                     // MaxQuality 3 gives creatures the levels None, 1 star and 2 stars in the
                     // detail panel.
-                    Entries.Add(new Entry
+                    Entries.Add(new Entry(go.name, name, Category.Creatures)
                     {
-                        Prefab = go.name,
-                        Name = name,
-                        Search = (name + " " + go.name).ToLowerInvariant(),
-                        Category = Category.Creatures,
                         MaxQuality = 3,
                         Creature = true,
                         Boss = c.m_boss,
@@ -204,6 +204,16 @@
             // Set names come from the game's ItemSets instance, or an empty list without one, and
             // are sorted for display.
             _itemSets.Sort();
+        }
+
+        /// <summary>
+        /// Localizes a name token, giving null when the result is empty or still starts with "$",
+        /// meaning it was not translated.
+        /// </summary>
+        private static string Translated(string token)
+        {
+            string name = Localization.instance.Localize(token);
+            return string.IsNullOrEmpty(name) || name.StartsWith("$") ? null : name;
         }
 
         /// <summary>
@@ -262,27 +272,40 @@
                     // A linear lookup per recent prefab; a prefab no longer in Entries is silently
                     // left out.
                     Entry e = Entries.Find(x => x.Prefab == prefab);
-                    if (e != null && (q.Length == 0 || e.Search.Contains(q))) Shown.Add(e);
+                    if (e != null && Matches(e, q)) Shown.Add(e);
                 }
-                // Scroll goes back to the top whenever the list changes.
-                _scroll = Vector2.zero;
-                return;
-            }
-            foreach (Entry e in Entries)
-            {
-                // Favourites cross category lines: a weapon, an animal and a wood all
-                // live in one list, which is the point of having them.
-                if (_category == Category.Favourites && !Favourites.Contains(e.Prefab)) continue;
-                // All and Favourites skip the category match; every other category needs an exact
-                // match.
-                if (_category != Category.All && _category != Category.Favourites
-                    && e.Category != _category) continue;
-                // Creatures are left out of `All`: only their own category and
-                // favourites show them.
-                if (_category == Category.All && e.Creature) continue;
-                if (q.Length == 0 || e.Search.Contains(q)) Shown.Add(e);
-            }
+            }
+            else
+            {
+                foreach (Entry e in Entries)
+                    if (InCategory(e) && Matches(e, q)) Shown.Add(e);
+            }
+            // Scroll goes back to the top whenever the list changes.
             _scroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Whether an entry belongs in the current category's list. Recent is not handled here:
+        /// Filter builds that list from Recent itself.
+        /// </summary>
+        private static bool InCategory(Entry e)
+        {
+            // Favourites cross category lines: a weapon, an animal and a wood all
+            // live in one list, which is the point of having them.
+            if (_category == Category.Favourites) return Favourites.Contains(e.Prefab);
+            // Creatures are left out of `All`: only their own category and
+            // favourites show them.
+            if (_category == Category.All) return !e.Creature;
+            // Every other category needs an exact match.
+            return e.Category == _category;
+        }
+
+        /// <summary>
+        /// An empty query matches every entry; otherwise the query must appear in its Search.
+        /// </summary>
+        private static bool Matches(Entry e, string q)
+        {
+            return q.Length == 0 || e.Search.Contains(q);
         }
 
         private static void DrawCategories(Rect r)
@@ -473,30 +496,28 @@
             float button = r.yMax - Gap - 34;
             string title = e.Creature ? string.Format("Spawn {0} in front of you", _amount)
                        : string.Format("Spawn {0}", _amount);
+            // Taming applies only to creatures that are not bosses, and only while cheats are
+            // allowed.
+            bool tame = e.Creature && !e.Boss && _tamed && Cheats.Allowed;
             string why = !e.Creature ? "Spawns in front of you."
                 : e.Boss ? "A boss: it fights hard and can wreck buildings. Asks first."
-                : _tamed && Cheats.Allowed ? "Spawns tamed: friendly, and follows you like a tamed animal if it can."
+                : tame ? "Spawns tamed: friendly, and follows you like a tamed animal if it can."
                 : "Spawns hostile in front of you.";
-            // Every creature the command added gets tamed, not just one of them.
-            if (e.Creature && !e.Boss && _tamed && Cheats.Allowed)
-            {
-                // The character count is taken before the command runs; after a click the loop
-                // reads the same list object, so any character at an index from before onwards
-                // counts as spawned by it.
-                List<Character> all = Character.GetAllCharacters();
-                int before = all.Count;
-                // Tamed spawns take this branch and get no confirmation, since bosses never reach
-                // it.
-                if (Widgets.Command(new Rect(x, button, w, 34), title, command))
-                {
+            // For tamed spawns the character count is taken before the command runs; after a
+            // click the loop reads the same list object, so any character at an index from before
+            // onwards counts as spawned by it.
+            List<Character> all = tame ? Character.GetAllCharacters() : null;
+            int before = all != null ? all.Count : 0;
+            // Only bosses ask first, so tamed spawns, which are never bosses, get no confirmation.
+            if (Widgets.Command(new Rect(x, button, w, 34), title, command,
+                confirm: e.Boss ? "Spawn " + e.Name + "? Bosses fight hard and can wreck buildings." : null))
+            {
+                // Every creature the command added gets tamed, not just one of them.
+                if (tame)
                     for (int i = before; i < all.Count; i++)
                         if (all[i] != null && !all[i].IsPlayer()) CreaturesTab.SetTamed(all[i], true);
-                    Remember(e.Prefab);
-                }
-            }
-            else if (Widgets.Command(new Rect(x, button, w, 34), title, command,
-                confirm: e.Boss ? "Spawn " + e.Name + "? Bosses fight hard and can wreck buildings." : null))
                 Remember(e.Prefab);
+            }
             // The explanation fills whatever space is left between the controls and the button.
             GUI.Label(new Rect(x, y, w, button - y - 4), "<color=#b9ad98>" + why + "</color>", Widgets.Wrap);
         }
